In the quote type dialog, the data source lookup accepts an empty value, but the only button it shows opens the list. Someone who picked a source by mistake, or whose quote type no longer needs one, gets no visible way to remove it. Give the field a button that empties it in one click, so that saving stores the quote type without a data source.

QuoteTypeDataSourceIdTextEdit is a LookUpEdit whose EditValue is bound to QuoteTypeDataSourceId on bindingSource1. AllowNullInput is True, so no data source is a legitimate state for the field. Yet its Buttons collection holds one Combo button, and all that button does is open the list. Every row in the list is an actual source, so the mouse can only swap one source for another. The library does offer a keyboard shortcut for clearing an editor that allows null, but nothing on the form hints at it. The capability is there and the dialog never shows it.

I add a second EditorButton of kind Delete after the Combo button and handle ButtonClick on the editor. The order matters, because the lookup opens its popup from the button at index 0 by default, so the arrow has to stay first. The alternative is an artificial "none" row in the list, but that row would need an Id of its own, which could then end up in the record as if it were a real source. A button on the editor leaves the list and the stored values alone, and it uses the same predefined button kinds the form already relies on.

ButtonClick fires for the arrow as well, so the handler has to check e.Button.Kind and return for anything other than Delete. If it didn't, opening the list would wipe the selection. The binding is created with formatting enabled and no update mode, which means it writes to the source on validation. A value assigned from code shouldn't have to depend on the editor deciding it was modified, so after setting EditValue to null I call WriteValue on the EditValue binding. The bound object then agrees with the screen straight away.

Take a record whose QuoteTypeDataSourceId is the Id of a source with Code "A01". Today the field shows A01, and clicking the only button opens the list, so the Id either stays or becomes another source's Id. With the new button, one click sets EditValue to null, the field goes blank and null is written to QuoteTypeDataSourceId. For a record that has no source yet, EditValue is null or DBNull, so the handler returns early and writes nothing.

QuoteTypeView assigns its model to bindingSource1.DataSource, and that keeps working because the binding itself is unchanged. Two things still have to be checked: that QuoteTypeDataSourceId on the view model is nullable, which AllowNullInput makes probable, and that the dialog's validation accepts an empty source. A test should bind a model with a source Id, click the Delete button and expect null on the model. It should also click the Combo button and expect the Id to be untouched, and click Delete on an empty field and expect no change.

@@ -166,6 +166,26 @@
             // On a form shown modally, Close leaves DialogResult as Cancel, so the opener can tell
             // this apart from Save.
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties the optional data source when the delete button of the lookup is clicked. The
+        /// drop-down arrow raises the same event, so the kind of button is checked first.
+        /// </summary>
+        private void QuoteTypeDataSourceIdTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                return;
+
+            // Nothing is selected, so there is nothing to remove from the bound record.
+            var current = this.QuoteTypeDataSourceIdTextEdit.EditValue;
+            if (current == null || current == System.DBNull.Value)
+                return;
+
+            this.QuoteTypeDataSourceIdTextEdit.EditValue = null;
+            // The binding writes on validation by default. Writing here keeps the bound record in
+            // step with the emptied editor without waiting for it to lose focus.
+            this.QuoteTypeDataSourceIdTextEdit.DataBindings["EditValue"].WriteValue();
         }
 
         private void gridLookUpEdit1_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
@@ -355,13 +375,15 @@
             this.QuoteTypeDataSourceIdTextEdit.Name = "QuoteTypeDataSourceIdTextEdit";
             this.QuoteTypeDataSourceIdTextEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.QuoteTypeDataSourceIdTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.QuoteTypeDataSourceIdTextEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code", "Code")});
             this.QuoteTypeDataSourceIdTextEdit.Properties.NullText = "";
             this.QuoteTypeDataSourceIdTextEdit.Size = new System.Drawing.Size(211, 20);
             this.QuoteTypeDataSourceIdTextEdit.StyleController = this.dataLayoutControl1;
             this.QuoteTypeDataSourceIdTextEdit.TabIndex = 11;
+            this.QuoteTypeDataSourceIdTextEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.QuoteTypeDataSourceIdTextEdit_ButtonClick);
             // 
             // IsEnableCheckEdit
             //
